When a solo run is lost and the player picks restart instead of exit, the stage they reached is never counted toward their best stage. Only leaving the game records it. A player who keeps restarting can play deep into a run many times and still see their best stage stay where it was. Their rank and leaderboard standing depend on that number, so they do not move either. A solo restart should save the best cleared stage the same way exiting does. PVP restarts should behave as they do today.

Today ExitGame does two things before reloading the scene. First it adds QStack to PlayerData.TearStack, capped at 2000. Then, when StageLevel is greater than PlayerData.HighScore, it stores StageLevel − 1 as the new HighScore and saves it under the "HighScore" key. RestartGame, in its solo branch, does the same tear-stack credit and also pays out saved gold for the lost run, but it never touches HighScore. So the two ways of leaving a lost run reward the player differently, and the difference falls on the number that matters most for progression. A solo player can restart from stage 10 every time and their recorded best stage stays at whatever their last exit left it.

The fix is to make a solo restart record the best cleared stage with exactly the rule ExitGame already uses. That rule says the stage being played is not yet cleared, so the cleared stage is StageLevel − 1. The comparison is strictly StageLevel > HighScore. I don't want a second, slightly different rule, because both paths feed the same saved value.

The obvious shortcut is to paste the HighScore block from ExitGame into RestartGame. But the tear-stack block is already written out three times: in StageClear, RestartGame and ExitGame, with the StageClear copy lacking the blank lines that the other two share. Adding a second copied block makes it more likely the copies drift apart. So I pull both pieces into two small private helpers next to the other stage-flow methods. CreditTearStack holds the add-and-clamp-to-2000 logic and carries the comment that used to sit in StageClear. RecordHighScore holds the StageLevel − 1 rule and carries the "stage 6 with HighScore 4 saves 5" example. StageClear, RestartGame and ExitGame then call these helpers instead of repeating the blocks. Their behaviour for tear stacks stays identical: nothing is added or saved once the total is at 2000, and the total is clamped when it crosses 2000.

In RestartGame the new call goes inside the existing `Mode == GameMode.Solo` branch, after the tear stacks and before the gold payout. Keeping it inside that branch means a PVP restart never writes HighScore. That matters because StageLevel has no meaning as a run depth in PVP. The call also has to happen before SceneManager.LoadScene. The branch already notes that Start resets StageLevel, QStack and PlayTime, so the value has to be read before the reload, just like the gold payout. ExitGame keeps its current order and its current lack of a Mode check, so an exit from PVP does what it does today.

Example one: a solo player loses on stage 9 with HighScore 6 and presses restart. Today HighScore stays 6, and only TearStack and Gold are saved. With the change, 9 > 6 holds, so HighScore becomes 8 and is saved, then the scene reloads. Example two: a restart on stage 8 with HighScore 8. The condition 8 > 8 is false, so nothing changes either way. A restart on stage 1 of a fresh profile, with HighScore 0, writes 0 again. That is harmless and is the same thing ExitGame does in that situation.

A slightly odd case is RestartGame being reached after StageClear but before NextStage. StageLevel has not been raised yet, so the stage just cleared is not counted. ExitGame has the same property, and matching it is the point, so I leave it.

There is a consequence for ranks. The tier ladder reads HighScore together with TotalKill. Start probably runs the rank check while the restart flag is still set, and that skips the promotion. So a HighScore raised by a restart probably shows up in the battle-score text and the leaderboard submission on the reloaded scene straight away. The promotion panel itself would wait for the next ordinary load. That still has to be checked, but either way it is better than the value never being saved at all.

Other code relies on these names. Mode, StageLevel, QStack, PlayTime and the public methods keep their names and signatures. The only new members are two private methods. Saved keys stay "TearStack", "HighScore" and "Gold", so existing saves load unchanged. An existing restart test that expects saved gold of 100 + 10 + 3 plus half the play time is unaffected, because the gold payout line and its position stay the same.

The comments need small updates. The header that summarises the flow gains a clause saying that a solo restart and an exit save the best cleared stage. The restart branch comment now names the best stage alongside tear stacks and gold. The StageClear comment about clamping moves onto CreditTearStack, where it still describes the code. The ExitGame summary stays true as written, because ExitGame still credits tear stacks and then records StageLevel − 1.

A test should pin several cases. A solo RestartGame at StageLevel 9 with HighScore 6 saves HighScore 8. A solo restart at a StageLevel no greater than HighScore leaves it unchanged. A PVP restart leaves HighScore untouched. ExitGame still saves 5 for stage 6 with HighScore 4. Tear stacks still stop at exactly 2000 on all three paths.

@@ -4,7 +4,8 @@
  * pending restart. ModeSelect leads to SoloGameStart or PVPGameStart, which set up the players,
  * open a buy panel and swap the mode panel out of UIManager.loadedObjects. A solo run moves on
  * through StageClear and NextStage, or through GameOver followed by ContinueGame, RestartGame or
- * ExitGame, and these credit gold and tear stacks to PlayerData and PlayerPrefs. A restart sets
+ * ExitGame, and these credit gold and tear stacks to PlayerData and PlayerPrefs; a solo restart
+ * and an exit also save the best cleared stage as HighScore. A restart sets
  * the static bRestart flag and reloads "GameScene", and the next Start reads the static Mode to
  * begin the same mode again. Update counts PlayTime during play and turns bPause into
  * Time.timeScale.
@@ -751,15 +752,7 @@
         
         Gold += (int)((300 + (StageLevel - 1) * 50)*(1+ PlayerData.GoldRune_LV * Global.GoldRune_Increase));
 
-        // Adds this stage's stacks and then clamps the total to 2000; once the total is at 2000,
-        // nothing is added or saved.
-        if (PlayerData.TearStack < 2000)
-        {
-            PlayerData.TearStack += QStack;
-            if (PlayerData.TearStack >= 2000)
-                PlayerData.TearStack = 2000;
-            PlayerPrefs.SetInt("TearStack", PlayerData.TearStack);
-        }
+        CreditTearStack();
 
         // Saved gold is 10 + 3×stage + half the play seconds, truncated: stage 4 in 37 s → 10 + 12
         // + 18 = 40.
@@ -839,6 +832,35 @@
     }
 
     /// <summary>
+    /// Adds this stage's stacks and then clamps the total to 2000; once the total is at 2000,
+    /// nothing is added or saved. Used by StageClear, RestartGame and ExitGame.
+    /// </summary>
+    void CreditTearStack()
+    {
+        if (PlayerData.TearStack < 2000)
+        {
+            PlayerData.TearStack += QStack;
+            if (PlayerData.TearStack >= 2000)
+                PlayerData.TearStack = 2000;
+            PlayerPrefs.SetInt("TearStack", PlayerData.TearStack);
+        }
+    }
+
+    /// <summary>
+    /// Records the best cleared stage as StageLevel − 1 when the run got past the saved HighScore:
+    /// losing on stage 6 with HighScore 4 saves 5. Must run before the scene reload, because Start
+    /// resets StageLevel.
+    /// </summary>
+    void RecordHighScore()
+    {
+        if (StageLevel > PlayerData.HighScore)
+        {
+            PlayerData.HighScore = StageLevel - 1;
+            PlayerPrefs.SetInt("HighScore", PlayerData.HighScore);
+        }
+    }
+
+    /// <summary>
     /// Only sets the flags; RestartGame or ExitGame credits the rewards later.
     /// </summary>
     public void GameOver()
@@ -853,18 +875,14 @@
         // Mode again.
         bRestart = true;
 
-        // Only solo credits tear stacks and saved gold on a restart.
+        // Only solo credits tear stacks, the best stage and saved gold on a restart.
         if (Mode == GameMode.Solo)
         {
-            if (PlayerData.TearStack < 2000)
-            {
-                PlayerData.TearStack += QStack;
-
-                if (PlayerData.TearStack >= 2000)
-                    PlayerData.TearStack = 2000;
-
-                PlayerPrefs.SetInt("TearStack", PlayerData.TearStack);
-            }
+            CreditTearStack();
+
+            // A restart counts toward the best stage the same way leaving does, so a player who
+            // always restarts still raises HighScore.
+            RecordHighScore();
 
             // A restart pays out gold for the lost run. It runs before the reload, because Start
             // resets StageLevel, QStack and PlayTime.
@@ -946,21 +964,8 @@
     /// </summary>
     public void ExitGame()
     {
-        if (PlayerData.TearStack < 2000)
-        {
-            PlayerData.TearStack += QStack;
-
-            if (PlayerData.TearStack >= 2000)
-                PlayerData.TearStack = 2000;
-
-            PlayerPrefs.SetInt("TearStack", PlayerData.TearStack);
-        }
-
-        if (StageLevel > PlayerData.HighScore)
-        {
-            PlayerData.HighScore = StageLevel - 1;
-            PlayerPrefs.SetInt("HighScore", PlayerData.HighScore);
-        }
+        CreditTearStack();
+        RecordHighScore();
 
         Global.AD.InterstitialShow();
         SceneManager.LoadScene("GameScene");
